Move Here breaks when the one selected row in the custom fields grid is itself among the marked items. The marked items are taken out of the list before the target position is known, so the target disappears with them, the move has nowhere to go and the user's fields can be lost from the list. Selecting a marked row should be a valid choice: all marked items should gather at that row's place among the unmarked ones, in marked order, including at the very end of the list. Moves to an unmarked row must land exactly where they do today.

The command takes its destination from the grid's selection, but it asks for it late. After the check that exactly one item is selected, it removes every entry of MarkedUserDefinedCharacteristics from UserDefinedCharacteristics and only then reads SelectedIndex. The comment gives the motive: the index then already reflects the shorter list. That holds as long as the selected row survives the removal, and nothing in the guard ensures that it does.

When the selected row is marked, the removal takes the selection's own item away. A WPF selector whose only selected item leaves its source reports a SelectedIndex of -1, assuming the grid is bound to this collection, which is probably so. The next statement asks for the row at -1 and sets IsSelected on it, which most likely fails there. If it somehow got through, a fixed insert position of -1 would be no use either. The damage is already done by then: the marked fields are out of the list, and the statements that put them back are never reached. A move that should only reorder fields turns into a deletion.

Two inputs make this concrete. Take a list A, B, C, D, E with A and B marked and D selected. Today the removal leaves C, D, E, SelectedIndex reads 1, and the result is C, A, B, D, E. Now mark B and D and select D. The removal leaves A, C, E, the selection is gone, the index is -1, and B and D are missing from the list when the failure hits.

The cheapest answer would be to widen the guard and return when the selected item is marked. That stops the loss, but it refuses a request with a sensible meaning: gather the other marked items here. Another option is to read SelectedIndex before the removal and use it unchanged. That is wrong for ordinary moves, because marked rows above the target make the remaining rows shift up. In the first example it would give 3 instead of 1 and put A and B behind E.

What the insertion needs is the number of unmarked items above the selected row. That number can be worked out while the list is still complete, and it does not depend on whether the selected row survives. I put it in a small private method, GetInsertIndex, which walks the items before the selected index and counts those that are not marked. For an unmarked target this equals the index that the grid reports after the removal, so the first example still yields 1: A and B are skipped and C is counted. For the second example A and C are counted, B is skipped, the index is 2, and the list becomes A, C, B, D, E.

The deselection has to move as well. Today it addresses the row by the index read after the removal. With a marked target that position can hold a different row, or none at all. With D and E marked and E selected, the insert index is 3 while only A, B and C remain, so there is no data row at 3 to deselect. Clearing IsSelected before the removal, using the original selected index, always addresses the row the user picked. Inserting at 3 into a list of three items is a plain append, which is the right outcome for the end of the list.

The count stops before the selected row, so that row's own mark never matters and the loop never reads the item at the selected index. That also covers a selected index equal to the item count, which an empty new-item row at the bottom would give if the grid offers one. I keep the existing assumption that grid order and list order agree, since the present lines already use the grid's index as a list position. A grid sorted by column would need separate thought.

Marks are still cleared and HaveMarkedItems still reset once the move is done. The main view model creates the command, calls Wire on it and keeps the result in a property; the constructor and that method are untouched, so nothing there has to follow. The work is one pass over the rows above the target with a membership check for each, which should not matter for a list that people arrange by hand.

A test should pin down both kinds of target: the unmarked case above ending as C, A, B, D, E, and the marked case ending as A, C, B, D, E. Marking D and E with E selected should leave the order A to E unchanged, and marking only the selected row should do the same. In every case the list should hold as many items after the move as before it.

@@ -6,7 +6,9 @@
 namespace ExcelFormReport.Views.MainView.Commands
 {
     /// <summary>
-    /// Command to move the marked items in the custom fields grid to the current location
+    /// Command to move the marked items in the custom fields grid to the current location.
+    /// The selected row gives the location. It may be one of the marked items itself, in which
+    /// case the marked items are gathered at its place.
     /// </summary>
     public class MoveHereCommand : IMoveHereCommand
     {
@@ -24,7 +26,8 @@
         }
 
         /// <summary>
-        /// executes the command
+        /// executes the command: takes the marked items out of the list and puts them back in
+        /// marked order, behind all unmarked items that are above the selected row
         /// </summary>
         /// <param name="i_obj"></param>
         public void ExecuteCommand(object i_obj)
@@ -33,16 +36,22 @@
             if (ViewModel.MainWindow.DataGridCustomField.SelectedItems.Count != 1)
                 return;
 
-            // Marked items are removed first, so the SelectedIndex read next already reflects the
-            // shorter list.
+            // The location is settled while the list is still complete. If the selected row is
+            // marked, removing the marked items takes the selection away with them.
+            int selectedIndex = ViewModel.MainWindow.DataGridCustomField.SelectedIndex;
+            int index = GetInsertIndex(selectedIndex);
+
+            // The row is deselected before the removal, because it may be gone afterwards.
+            ViewModel.MainWindow.DataGridCustomField.GetRow(selectedIndex).IsSelected = false;
+
             foreach (UserDefinedCharacteristic cf in ViewModel.MarkedUserDefinedCharacteristics)
             {
                 ViewModel.UserDefinedCharacteristics.Remove(cf);
             }
 
-            int index = ViewModel.MainWindow.DataGridCustomField.SelectedIndex;
-            
-            ViewModel.MainWindow.DataGridCustomField.GetRow(index).IsSelected = false;
+            // The index already allows for the removed items. It can be one past the last item
+            // that is left, the marked items then go to the end of the list.
+            //
             // Inserting from last to first at one fixed index keeps the marked order. For example,
             // marks A, B, C are inserted as C, B, A and end up as A, B, C.
             for (int i = 1; i <= ViewModel.MarkedUserDefinedCharacteristics.Count; i++)
@@ -56,6 +65,30 @@
             // Marks are used once and cleared after the move.
             ViewModel.MarkedUserDefinedCharacteristics.Clear();
             ViewModel.HaveMarkedItems = false;
+        }
+
+        /// <summary>
+        /// finds the index at which the marked items have to be inserted after all of them have
+        /// been removed from the list
+        /// </summary>
+        /// <param name="i_selectedIndex">index of the selected row in the complete list</param>
+        /// <returns>the number of unmarked items above the selected row</returns>
+        private int GetInsertIndex(int i_selectedIndex)
+        {
+            int insertIndex = 0;
+
+            // Marked items above the selected row are skipped, because the rows below them move up
+            // when they are removed. The selected row itself is not looked at, so it makes no
+            // difference whether it is marked.
+            for (int i = 0; i < i_selectedIndex; i++)
+            {
+                UserDefinedCharacteristic cf = ViewModel.UserDefinedCharacteristics[i];
+
+                if (!ViewModel.MarkedUserDefinedCharacteristics.Contains(cf))
+                    insertIndex++;
+            }
+
+            return insertIndex;
         }
         
         /// <summary>
